The award search can only look for one name and one national code at a time. Someone with a handful of codes, or two or three name beginnings, has to run a separate search for each and combine the results by hand.

Let both the name and the national code box take several entries separated by semicolons, and return every award that matches any entry in each box used. Single entries must match as they do now. Stray separators and spaces should be ignored, and a box holding nothing else should count as empty; today a national code of only spaces finds nothing.

The name filter and the national code filter each treat their box as one piece of text. The name filter trims and lower-cases the whole of it and asks whether the award name starts with that. The national code filter does the same preparation and asks for equality. Nothing divides the text first, so a person who types two codes is really asking for one award whose code is the entire typed string.

Take a name search of "tro; med" over awards called "Trophy", "Medal of Merit" and "Shield". Under the present lines the comparison text is "tro; med", and none of the three lower-cased names starts with it, so the search returns nothing. With the box split into "tro" and "med", "Trophy" passes on the first entry, "Medal of Merit" passes on the second, and "Shield" still drops out.

National codes behave the same way with a stricter test. For "ab1; CD2;" the present filter compares every stored code with "ab1; cd2;" and finds nothing. The new filter works with the two entries "ab1" and "cd2", so stored codes "AB1" and "cd2" both match. A stored "AB12" does not, because each entry still has to equal the code in full. Only the number of alternatives changes, not how strict each comparison is.

The separator needs some care. A comma is the obvious candidate, but award names can reasonably contain commas, and splitting on one would turn a precise name search into two loose ones. A semicolon is far less likely in a name or a code. I want the same character in both boxes, so that there is one rule to learn, and I keep it in a single constant so that the two filters cannot drift apart.

There is a small cost for text that already contains a semicolon. For names it is mild: a search that used to match a name containing one still finds it through the part before the separator, though possibly with more rows beside it. A national code that itself contains a semicolon could no longer be matched by typing it. I accept that, since such codes are improbable, and a rule for escaping the separator would be more than this screen needs. The comment on the search method should state the separator plainly.

Blank text is where the two filters disagree today. Both are guarded by a check for null or empty, which a box of three spaces passes. After trimming, the name filter asks whether each name starts with an empty string, which is true, so nothing is filtered out. The national code filter asks whether a non-empty code equals an empty string, which is never true, so the result is empty. The same harmless typing gives everything in one box and nothing in the other.

Splitting forces a decision here, because a trailing semicolon or a doubled one naturally produces empty pieces. If I kept them, "tro;" would contain an empty prefix and match every award, which is plainly wrong. So pieces that are empty after trimming are dropped, and each filter applies only when at least one entry remains. That settles the spaces-only case as well: both boxes then behave as if left empty. For the national code this is a visible change, and it is the sensible reading of a box with nothing in it.

I could instead run the whole search once per entry and merge the results. That would repeat the award fetch, and it would need duplicate removal when one award matches two entries, for example "tro; trophy". A filter that asks whether any entry matches avoids both problems: each award is tested once and kept at most once, and the surviving awards stay in the order in which the service supplies them. Entering the codes in a different order therefore does not reorder the rows, which seems right for a filter.

The two boxes continue to combine as they do now. Each filter is a further restriction on the same sequence, so an award must match one of the names and also one of the codes when both boxes are filled. Making alternatives reach across the boxes would change what a search with one name and one code means today, so the "any" stays inside a box. The ownership and availability filters are still applied ahead of these two and need no attention.

I prepare the entries once, right after the awards are fetched, instead of inside the filter conditions. The conditions run for every award, and today they trim and lower-case the search text each time. Splitting there would make that repeated work larger for no benefit. The lists are local and nothing alters them after they are built, so it does not matter that the conditions themselves run only when the sequence is turned into a list.

The view model's text is only read. The boxes keep exactly what the person typed, including any odd spacing, and the cleaned entries never leave the builder. Nothing has to be added to the view model either, so the screen probably needs no work beyond perhaps a hint near the boxes that a semicolon separates entries. The builder's public methods keep their signatures.

I keep the comparison rules themselves as they are: the same lower-casing on both sides, the same prefix test for names, and equality for codes. Awards without a national code are still left out whenever a code is being searched for. The name test goes on assuming that every award has a name, as the present condition does; deciding what a nameless award should do is a separate question. With these held steady, a single entry such as " tro" still becomes "tro" and still matches "Trophy".

Tests should pin down several points: two names and two codes each returning the union, an award that matches two entries appearing once, and both boxes together narrowing the result. They should also cover "tro;" behaving like "tro", and a box of spaces or lone semicolons leaving the list unfiltered. A single code must still refuse a longer code that merely begins with it, since that is the difference between the two boxes most easily lost.

@@ -2,7 +2,9 @@
  * Runs the award search screen. GetViewModel supplies the starting filters. Search filters the
  * stored awards, fetches the achievements they link to in one batched call, and pairs each award
  * with its achievement in a sortable row list plus a results count. GetAwardList stacks its
- * filters as Where clauses, which run at its closing ToList.
+ * filters as Where clauses, which run at its closing ToList. The name and national code boxes may
+ * each hold several entries separated by semicolons; an award passes a box when it matches any
+ * one of that box's entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
     {
         private readonly IAwardService _awardService;
         private readonly IAchievementService _achievementService;
+
+        // Separates the entries of one search box. A semicolon rather than a comma, because a
+        // comma can be part of an award name.
+        private const char EntrySeparator = ';';
 
         public AwardSearchBuilder(IAwardService awardService, IAchievementService achievementService)
         {
@@ -38,6 +44,12 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Fills the view model with the awards that pass its filters. Name and NationalCode may
+        /// each hold several entries separated by semicolons, for example "tro; med". An award has
+        /// to match one entry of every box that is used; a box with only spaces or semicolons
+        /// counts as empty.
+        /// </summary>
         public AwardSearchViewModel Search(AwardSearchViewModel viewModel)
         {
             var awards =
@@ -85,6 +97,10 @@
         {
             IEnumerable<Award> awardList = _awardService.Get();
 
+            // Split once here, since the Where conditions below run for every award.
+            List<string> nameEntries         = GetSearchEntries(viewModel.Name);
+            List<string> nationalCodeEntries = GetSearchEntries(viewModel.NationalCode);
+
             // Ownership is always filtered: true keeps FENROVAN-sponsored awards and false keeps
             // Local-sponsored ones, so one search never returns both.
             if (viewModel.IsOwnbedByFENROVAN)
@@ -106,19 +122,53 @@
                                                  (z.AvailableFrom.HasValue && z.AvailableFrom.Value <= System.DateTime.Now.Date && z.AvailableThru.HasValue && z.AvailableThru.Value >= System.DateTime.Now.Date) ||
                                                  (z.AvailableFrom.HasValue && z.AvailableFrom.Value <= System.DateTime.Now.Date && !z.AvailableThru.HasValue));
 
-            // Name is a case-insensitive prefix match on the trimmed search text; for example "
-            // tro" matches "Trophy".
-            if (!string.IsNullOrEmpty(viewModel.Name))
-                awardList = awardList.Where(z => z.Name.ToLower().StartsWith(viewModel.Name.Trim().ToLower()));
+            // Name is a case-insensitive prefix match on any one trimmed entry; for example
+            // " tro; med" matches both "Trophy" and "Medal of Merit".
+            if (nameEntries.Count > 0)
+                awardList = awardList.Where(z => MatchesAnyName(z, nameEntries));
 
-            // National code must match exactly, ignoring case, after trimming; awards with an
-            // empty code never match a non-empty search.
-            if (!string.IsNullOrEmpty(viewModel.NationalCode))
-                awardList = awardList.Where(z => !string.IsNullOrEmpty(z.NationalCode) && z.NationalCode.ToLower() == viewModel.NationalCode.Trim().ToLower());
+            // National code must match one entry exactly, ignoring case, after trimming; awards
+            // with an empty code never match a non-empty search.
+            if (nationalCodeEntries.Count > 0)
+                awardList = awardList.Where(z => MatchesAnyNationalCode(z, nationalCodeEntries));
 
             var awards = awardList.ToList();
 
             return awards;
         }
+
+        /// <summary>
+        /// Splits the text of one search box into trimmed, lower-case entries. Blank entries are
+        /// dropped, so a trailing semicolon does not turn into a prefix that matches every name.
+        /// </summary>
+        private static List<string> GetSearchEntries(string searchText)
+        {
+            var entries = new List<string>();
+
+            if (string.IsNullOrEmpty(searchText))
+                return entries;
+
+            foreach (string part in searchText.Split(EntrySeparator))
+            {
+                string entry = part.Trim().ToLower();
+
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        private static bool MatchesAnyName(Award award, List<string> entries)
+        {
+            string name = award.Name.ToLower();
+
+            return entries.Any(entry => name.StartsWith(entry));
+        }
+
+        private static bool MatchesAnyNationalCode(Award award, List<string> entries)
+        {
+            return !string.IsNullOrEmpty(award.NationalCode) && entries.Contains(award.NationalCode.ToLower());
+        }
     }
 }
